The saved-data and progress tests repeat the same plumbing in almost every case. Each statistic check spells out the full `getPlayerStatisticIfAvailable` call inside `Assert.Equal`. Achievements are looked up by id with the same `Single` query more than once. Two tests open with the same start-and-add-a-canvas sequence. This noise hides what each test is actually claiming, and it invites copy-paste slips when new cases are added. Factor the repeated plumbing out so each test reads as its scenario and expectations. Every existing check and every expected value must stay as it is.

The test class drives the game through `ModuleGameDataManager`, aliased as `M`. It checks persistence, achievement completion, daily quests and saving on pause. Three patterns recur across the cases.

The first is the statistic assertion. It appears as `Assert.Equal(n, M.getPlayerStatisticIfAvailable(M.PLAYER_STAT_...))` for coins, logins and gems after a restart, for gems after rating the game, and for completed daily missions. The second is the achievement lookup `M.getAchievements().Single(a => a.Id == "...")`, used for B02 and for A01. The third is the two-line opening `StartGameToMain();` followed by `NewCanvas()`, which begins both the achievement-popup test and the daily-quest test.

None of these is wrong. They do crowd the lines that matter, though, and the statistic calls in particular push the constant names to the far right of long lines.

I want three small private helpers declared next to the `SaveFile` property.

`StartGameToMainWithCanvas` calls `StartGameToMain` and returns the `GameObject` from `NewCanvas`. The popup test keeps that return value as `canvas`, and the daily test simply ignores it.

`Achievement(string id)` returns the single achievement with that id. It keeps `Single`, so a missing or duplicated id still fails the test exactly as it does today. The `Id` is compared with string literals in the existing lines, so a string parameter matches.

`AssertStatistic(int expected, string statistic)` wraps the equality check.

I considered a `Stat(string)` helper that returns the value, so the tests could still write `Assert.Equal(115, Stat(...))`. That would force me to commit to a return type for `getPlayerStatisticIfAvailable` that I have not confirmed. If it returns a `long`, an `int` helper would not compile.

The assertion helper avoids that problem. Inside it, `Assert.Equal(expected, M.getPlayerStatisticIfAvailable(statistic))` infers its type argument exactly as the current inline calls do, whatever that type is. For example, `Assert.Equal(115, ...)` on the coin count compares 115 with the stored value today. Through the helper it compares the same 115 with the same stored value.

The statistic parameter is typed `string`. The `PLAYER_STAT_*` constants are used as keys for `playerStatistics.Remove` and `DailyCompletedObjectives[...]`, so they are probably string constants. That is the one assumption the helper makes.

I am deliberately not folding `File.Delete(SaveFile)` into the start helper. The pause test deletes the file only after it has added the `SaveGameDataOnPause` component. The popup test deletes it after adding the canvas. Keeping the deletion visible in each test preserves the point its comment makes: the file's reappearance is the proof that a save happened.

The reflection on the private `gameData` field appears only once, so wrapping it would add indirection without removing any duplication.

Every expected value and every assertion stays as it is:
- After the restart, coins are still asserted at 115, logins at 2 and gems at 5.
- In the popup test, gems are still asserted at 6 and B02 must be completed.
- In the daily test, A01 is still fetched once and mutated through the same reference, and completed daily missions must equal 1 at the end.

The comments between these lines still describe what happens. The "Two starts make two logins" comment stays above the logins check, and the note about missing defaults stays above the gems and animation-speed checks.

Order of operations matters in the daily test. `daily` must be the very object the manager holds, because the test sets `IsCompleted`, `DailyQuestLastUpdate` and `DailyCompletedObjectives` on it directly. `Achievement("A01")` returns the element from `getAchievements()` just as the inline `Single` did, so the mutations still reach the manager's state.

The canvas must still exist before the rating statistic is set. Otherwise the popup would have nowhere to appear. The helper creates it right after start, exactly where the current lines do.

Nothing outside this class calls these private helpers, so no other code needs to change. The new members are private and static where they touch no instance state. `StartGameToMainWithCanvas` is an instance method because `StartGameToMain` and `NewCanvas` come from the `GameTest` base.

The tests themselves remain the specification. If any of them changes outcome after this refactor, that means a helper diverged from the inline code it replaced.

@@ -16,6 +16,31 @@
     /// This is the path of the save file that the tests delete and then expect to be written again.
     /// </summary>
     string SaveFile { get { return Path.Combine(DataPath, "DefaultGame"); } }
+
+    /// <summary>
+    /// Starts the game to the main screen and adds a canvas for the popups to appear on.
+    /// </summary>
+    GameObject StartGameToMainWithCanvas()
+    {
+        StartGameToMain();
+        return NewCanvas();
+    }
+
+    /// <summary>
+    /// Finds the achievement with the given id among those the game currently holds.
+    /// </summary>
+    static GameAchievement Achievement(string id)
+    {
+        return M.getAchievements().Single(a => a.Id == id);
+    }
+
+    /// <summary>
+    /// Checks the current value of a player statistic.
+    /// </summary>
+    static void AssertStatistic(int expected, string statistic)
+    {
+        Assert.Equal(expected, M.getPlayerStatisticIfAvailable(statistic));
+    }
 
     [Fact]
     public void SavedDataIsReadBackAtTheNextStartWithMissingDefaultsMergedAndAchievementsSorted()
@@ -42,16 +67,16 @@
         ResetGameStatics();
         StartGameToMain();
 
-        Assert.Equal(115, M.getPlayerStatisticIfAvailable(M.PLAYER_STAT_VIRTUAL_COINS));
+        AssertStatistic(115, M.PLAYER_STAT_VIRTUAL_COINS);
         // Two starts make two logins.
-        Assert.Equal(2, M.getPlayerStatisticIfAvailable(M.PLAYER_STAT_PLAYER_LOGINS));
+        AssertStatistic(2, M.PLAYER_STAT_PLAYER_LOGINS);
         Assert.True(M.isItemAvailableInInventory(GameConfigConstants.SHOP_ITEM_REMOVE_ADS));
         Assert.Equal("true", M.getUserDataValue(GameConfigConstants.USER_DATA_PAUSE_ID));
         var saved = (SaveGameData)M.getGameSpecificData();
         Assert.Equal("Mine", saved.SaveName);
         Assert.Equal(new Vector3(1, 2, 3), (Vector3)saved.PlanetsData.Single().Location);
         // The missing defaults come back: 5 gems and an animation speed of "0.95".
-        Assert.Equal(5, M.getPlayerStatisticIfAvailable(M.PLAYER_STAT_VIRTUAL_GEMS));
+        AssertStatistic(5, M.PLAYER_STAT_VIRTUAL_GEMS);
         Assert.Equal("0.95", M.getUserDataValue(GameConfigConstants.USER_DATA_ANIMATION_SPEED_ID));
         var ids = M.getAchievements().Select(a => a.Id).ToList();
         // The achievements, B02 included, come back in ordinal id order despite the reversal.
@@ -61,8 +86,7 @@
     [Fact]
     public void MetObjectivesCompleteAnAchievementOnceWithRewardsSaveAndPopup()
     {
-        StartGameToMain();
-        GameObject canvas = NewCanvas();
+        GameObject canvas = StartGameToMainWithCanvas();
         File.Delete(SaveFile);
 
         M.setPlayerStatistics(M.PLAYER_STAT_GAME_RATED, 1);
@@ -70,8 +94,8 @@
         // appears.
         M.setPlayerStatistics(M.PLAYER_STAT_GAME_RATED, 1);
 
-        Assert.Equal(6, M.getPlayerStatisticIfAvailable(M.PLAYER_STAT_VIRTUAL_GEMS));
-        Assert.True(M.getAchievements().Single(a => a.Id == "B02").IsCompleted);
+        AssertStatistic(6, M.PLAYER_STAT_VIRTUAL_GEMS);
+        Assert.True(Achievement("B02").IsCompleted);
         Assert.True(File.Exists(SaveFile));
         GameObject popup = canvas.transform.Find("AchievementPopupPrefab(Clone)").gameObject;
         Assert.Equal(1, canvas.transform.childCount);
@@ -88,9 +112,8 @@
     [Fact]
     public void ADailyQuestFromYesterdayStartsOverAndWaitsForAllItsObjectives()
     {
-        StartGameToMain();
-        NewCanvas();
-        GameAchievement daily = M.getAchievements().Single(a => a.Id == "A01");
+        StartGameToMainWithCanvas();
+        GameAchievement daily = Achievement("A01");
         // A01 appears completed yesterday with the sharing objective already met.
         daily.setCompleted(true);
         daily.DailyQuestLastUpdate = DateTime.Today.AddDays(-1);
@@ -106,7 +129,7 @@
         // mission.
         M.addRemovePlayerStatistic(M.PLAYER_STAT_SHARED_IN_SOCIAL_MEDIA, 1);
         Assert.True(daily.IsCompleted);
-        Assert.Equal(1, M.getPlayerStatisticIfAvailable(M.PLAYER_STAT_COMPLETED_DAILY_MISSIONS));
+        AssertStatistic(1, M.PLAYER_STAT_COMPLETED_DAILY_MISSIONS);
     }
 
     [Fact]
